The add-in reads the model's minimal distance and angle once, during binding to the host, and only exposes them as raw numbers. Any code that needs to decide whether two lengths or two angles are "the same" has to write its own tolerance check. Angle checks easily go wrong around a full turn, where 0 and almost 2π are the same direction. Also, if the user changes the global resolution while the add-in is loaded, the stored values stay stale. I want tolerance-aware length and angle comparisons built on the model resolution, and a way to re-read that resolution on demand.

The class is the add-in's single access point to the host: `Init` binds all the managers and also copies two numbers from `ModelManager.GlobalResolution` into `_theMinDist` and `_theMinAngle`. They are published read-only as `MinDist` (mm, "for 2 points") and `MinAngle` (rad, "for 2 vectors"). That is where the class stops. It hands out the tolerance but offers nothing that applies it.

This gap matters because applying a tolerance is easy to get subtly wrong. For lengths, each caller has to pick between `<` and `<=`. Before `Init` has run, `_theMinDist` is 0.0, so a strict `<` check would even call two identical values different. For angles the trap is worse. Plain subtraction treats 0.0 and 6.2831853 as almost a full turn apart, although they are the same direction. The resolution is a property of the model, so the comparisons belong next to it in this class and not scattered over the command and action code.

The second weakness is timing. `_theMinDist` and `_theMinAngle` are assigned only inside `Init`, and the add-in entry point calls `Init` once when it binds. The property is called `GlobalResolution`, so it is probably a setting the user can change while the program runs. After such a change, the add-in keeps comparing against the old values until it is loaded again.

My plan has two parts. First, a small group of static comparison helpers placed right after the `MinAngle` property: `IsEqualDistance`, `IsZeroDistance`, `CompareDistance`, `NormalizeAngle`, `IsEqualAngle` and `IsZeroAngle`. Second, the two resolution reads move out of `Init` into a new `RefreshResolution` method. `Init` calls it at the same point where the two assignments stand today, so binding behaves exactly as before. Other code can call it later to pick up a changed resolution.

I considered having the comparisons read `ModelManager.GlobalResolution` live on every call. That would make refreshing unnecessary, but it means a host round trip per comparison, and comparisons tend to run in loops over geometry. Worse, it would throw once `DisposeGlobals` has set `ModelManager` to null. Cached values plus an explicit refresh keep the comparisons cheap and always callable. The existing fields already follow that caching pattern.

For lengths, two values count as equal when `Math.Abs(first - second) <= _theMinDist`. I choose `<=` on purpose. With a tolerance of 0.0, before `Init` or after a host reporting zero, identical values still compare equal, which `<` would not guarantee. `IsZeroDistance` is the same test against zero. `CompareDistance` returns 0 for lengths within tolerance and otherwise -1 or 1 by plain ordering, so it can serve as a sort key that does not split near-duplicates arbitrarily. It is not strictly transitive across chains of near values, but that is inherent to any tolerance comparison and acceptable for deciding "shorter, longer or same".

For angles, I first bring the difference into one period. `NormalizeAngle` takes `angle % FullCircle`, which in C# keeps the sign of the dividend and lands in (-2π, 2π), and adds 2π when the result is negative. A tiny negative remainder such as -1e-20 becomes exactly 2π after rounding, so the method maps a result `>= FullCircle` back to 0.0. That keeps the promised range of [0, 2π). `IsEqualAngle` normalises `first - second` and takes the smaller of `diff` and `FullCircle - diff`, which is the short way round the circle. It then compares that against `_theMinAngle` with the same `<=` reasoning. `IsZeroAngle` is `IsEqualAngle(angle, 0.0)`.

`FullCircle` is a private constant, `2.0 * Math.PI`. The file currently imports `System.Globalization` and the CADdy libraries but not `System`, and `Math` lives in `System`, so `using System;` has to be added at the top. Nothing else in the file depends on that import.

`RefreshResolution` returns early when `ModelManager` is null. That happens before `Init` and after `DisposeGlobals`. The last known values simply stay in place instead of the call throwing. In `Init`, `ModelManager` has just been assigned a few lines earlier, so the early return never applies there. `Init` therefore produces the same `_theMinDist` and `_theMinAngle` as today, read from the same two properties in the same order.

`DisposeGlobals` does not touch the two resolution fields today, and I keep it that way so the comparisons stay usable with the last tolerance. Its comment currently says "the fields are null again", which reads as if it covered every static field. I extend it to state that the resolution values are kept. I also update the comment above `_theMinDist` so it no longer claims that only `Init` sets them, and I point the `MinDist` summary at the distance comparison.

Nothing existing changes signature or behaviour. `TheCADdy`, `FrameManager`, `UIManager` and the other fields that the rest of the add-in uses are untouched. `Init` and `DisposeGlobals` keep their signatures, and `MinDist`, `MinAngle` and `CultureInfoENUS` return what they return now. All the new members are `internal static`, which matches the class.

Take an example with a resolution of 0.001 mm and 1e-6 rad. Today, a caller with the lengths 10.0 and 10.0005 only has the raw `MinDist` of 0.001 and must build its own test. After the change, `IsEqualDistance(10.0, 10.0005)` is true because the difference of 0.0005 is at most 0.001. `CompareDistance(10.0, 10.002)` returns -1 because the difference of 0.002 exceeds the tolerance and 10.0 is smaller. For angles, a naive `Math.Abs(0.0 - (2π - 1e-9))` is about 6.28 and clearly fails. With the new code, `NormalizeAngle(-(2π - 1e-9))` is about 1e-9, the short-way difference is about 1e-9, and `IsEqualAngle(0.0, 2π - 1e-9)` is true. `IsEqualAngle(0.0, π)` gives a difference of π and is false.

The edge cases a test should pin down are these. Identical values compare equal even when the tolerance fields are 0.0, that is, before `Init`. `NormalizeAngle` of -2π, 0, 2π and 4π all yield 0.0. A negative input such as -π/2 yields 3π/2. Angles straddling zero, like 1e-9 and -1e-9, are equal under a 1e-6 tolerance. Angles exactly π apart are never equal. NaN inputs make every equality and zero test false, and make `CompareDistance` return 1, because NaN compares false throughout, and `NormalizeAngle` passes NaN through. For `RefreshResolution`, a test should check that it leaves the values unchanged when called after `DisposeGlobals`, and that `Init` still fills both fields as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using CADDYACISLib;
 using CADDYDATATYPESLib;
@@ -101,12 +102,12 @@
         internal static CultureInfo CultureInfoENUS { get => _theCultureInfoENUS; }
 
         /// <summary>
-        /// Set by Init from the model's global resolution.
+        /// Set by Init from the model's global resolution, read again by RefreshResolution.
         /// </summary>
         private static double _theMinDist, _theMinAngle;
 
         /// <summary>
-        /// Minimal distance (mm) for 2 points.
+        /// Minimal distance (mm) for 2 points, see <see cref="IsEqualDistance"/>.
         /// </summary>
         internal static double MinDist { get => _theMinDist; }
 
@@ -114,6 +115,70 @@
         /// Minimal angle (rad) for 2 vectors.
         /// </summary>
         internal static double MinAngle { get => _theMinAngle; }
+
+        /// <summary>
+        /// Full circle (rad), the period used when comparing angles.
+        /// </summary>
+        private const double FullCircle = 2.0 * Math.PI;
+
+        /// <summary>
+        /// Whether two lengths (mm) are the same within <see cref="MinDist"/>.
+        /// </summary>
+        internal static bool IsEqualDistance(double first, double second)
+        {
+            return Math.Abs(first - second) <= _theMinDist;
+        }
+
+        /// <summary>
+        /// Whether a length (mm) is zero within <see cref="MinDist"/>.
+        /// </summary>
+        internal static bool IsZeroDistance(double distance)
+        {
+            return Math.Abs(distance) <= _theMinDist;
+        }
+
+        /// <summary>
+        /// Compares two lengths (mm), lengths within <see cref="MinDist"/> count as the same.
+        /// </summary>
+        /// <returns>-1 if <paramref name="first"/> is shorter, 1 if it is longer, 0 if both are the same.</returns>
+        internal static int CompareDistance(double first, double second)
+        {
+            if (IsEqualDistance(first, second))
+            {
+                return 0;
+            }
+            return first < second ? -1 : 1;
+        }
+
+        /// <summary>
+        /// Maps an angle (rad) into the range [0, 2π).
+        /// </summary>
+        internal static double NormalizeAngle(double angle)
+        {
+            double result = angle % FullCircle;
+            if (result < 0.0)
+            {
+                result += FullCircle;
+            }
+            return result >= FullCircle ? 0.0 : result;
+        }
+
+        /// <summary>
+        /// Whether two angles (rad) point the same way within <see cref="MinAngle"/>, full turns are ignored.
+        /// </summary>
+        internal static bool IsEqualAngle(double first, double second)
+        {
+            double diff = NormalizeAngle(first - second);
+            return Math.Min(diff, FullCircle - diff) <= _theMinAngle;
+        }
+
+        /// <summary>
+        /// Whether an angle (rad) is zero within <see cref="MinAngle"/>, full turns are ignored.
+        /// </summary>
+        internal static bool IsZeroAngle(double angle)
+        {
+            return IsEqualAngle(angle, 0.0);
+        }
 
         /// <summary>
         /// Binds the connections to <c>CADdy</c>, the counterpart of <c>DisposeGlobals</c>.
@@ -131,6 +196,19 @@
             PartsManager = (ICADdyPartManager)TheCADdy["CADdy.CADdyPartManager"];
             DimensionManager = (ICADdyDimensionManager)TheCADdy["CADdy.CADdyDimensionManager"];
             UIManager = (ICADdyUIManager)TheCADdy.UIManager;
+            RefreshResolution();
+        }
+
+        /// <summary>
+        /// Reads the model's global resolution again, e.g. after it was changed in the settings.
+        /// Keeps the values from the last call when <c>CADdy</c> is not bound.
+        /// </summary>
+        internal static void RefreshResolution()
+        {
+            if (ModelManager == null)
+            {
+                return;
+            }
             _theMinDist = ModelManager.GlobalResolution.ResolutionDistance;
             _theMinAngle = ModelManager.GlobalResolution.ResolutionAngle;
         }
@@ -141,7 +219,8 @@
         internal static void DisposeGlobals()
         {
             // Only the references to the host are released; the fields are null again until they
-            // are set once more.
+            // are set once more. The resolution values are kept, so the comparisons go on using
+            // the last known tolerance.
             TheCADdy = null;
             DataTypesManager = null;
             ModelManager = null;
